A built-in module reference can report its logical path, "[builtins]" for the root module or "[builtins]\array" for an additional one, but nothing turns such a path back into a reference. Code that holds only the path has to know the bracketed form and take it apart itself, including the special case of the root module.

Make it possible to get the matching built-in module reference from a logical path. Any path that a built-in module would not report, such as a file on disk, a bare prefix or a null, should give null, not an exception. Existing names and paths must stay exactly as they are.

The reference knows how to describe itself as a path, and only in that direction. The Path getter starts from the literal "[builtins]" and appends a backslash and the name unless the name is exactly "builtins". That rule, with its one exception, sits inside a single return expression, so code that starts from a path has nothing to call and would have to write the rule again in reverse.

Writing it again elsewhere is easy to get subtly wrong. A simple approach strips everything up to the backslash, which works for "[builtins]\array" but finds no backslash at all in "[builtins]". A looser approach tests only whether the text starts with "[builtins]", and then also accepts something like "[builtins]extra", which the getter never returns, because whatever follows the root is always preceded by a backslash. The knowledge belongs next to the getter.

I want a static FromPath on the class that takes a path and returns a BuiltinModuleReference or null. A second constructor taking a path is not an option, since the present one already takes a single string and means a name by it. Letting the constructor guess which of the two it was given would be worse: it keeps the name as given today, and callers depend on that. The root module is created with "builtins" and the file system resolver passes additional module names straight in, so the constructor keeps its behaviour.

The contract I settle on is a round trip: when FromPath returns a reference, that reference's Path equals the text that went in. This makes most of the edge cases decide themselves. For "[builtins]\array" the prefix is removed, the name is "array", and Path builds "[builtins]\array" again. For "[builtins]" the name is "builtins", and Path gives "[builtins]". Today the only way to reach either reference is to know the name beforehand.

The awkward input is "[builtins]\builtins". Removing the prefix yields the name "builtins", but a reference with that name reports "[builtins]", so the round trip breaks. The present getter cannot produce that text for any name, so null is the honest answer. The bare prefix "[builtins]\" is different: a reference made with an empty or null name does report it today, but it identifies no module. I return null there as well and say so beside the constructor, since it is the one path the getter can give that is not accepted back.

Comparison stays exact. The getter compares the name with an ordinary string inequality, so "Builtins" already counts as a different name and gets the path "[builtins]\Builtins". FromPath should follow that, which means an ordinal StartsWith and not the culture-sensitive default. "[builtins]\Builtins" then comes back as the name "Builtins", while "[Builtins]\array" is not recognised. A null path also gives null, because a caller asking whether a path is built-in may well have no path to offer, and that is simply another way of not being built-in.

FromPath does not check that a module of that name exists. "[builtins]\nosuch" gives a reference named "nosuch", just as calling the constructor with that name does. Which additional modules exist appears to depend on the Python version, judging by how they are looked up through Builtins.GetAdditionalModule with a version argument, and a reference carries no version. The documentation should therefore promise only that the path has the right form.

With two members relying on the same text, the literals should live in one place. I add private constants for the root name, the root path and the prefix, the last built from the root path and a backslash, and have the getter choose between the root path and the prefix plus the name. Its results do not move: "builtins" gives "[builtins]", "array" gives "[builtins]\array", and a null name still gives "[builtins]\", since concatenating null adds nothing. A short comment at the getter notes that both directions share the form.

Tests should pin the round trip for "[builtins]" and "[builtins]\array", checking both Name and Path of the result. They should also pin null for a null path, an empty string, an ordinary file path, "[builtins]extra", "[builtins]\" and "[builtins]\builtins", plus "[Builtins]\array" for the casing. Asserting Path directly for the names "builtins", "array" and "Builtins" would guard the getter while its literals move into constants.

@@ -8,13 +8,56 @@
 	internal class BuiltinModuleReference : IModuleReference, IReflectionDefinition {
 
 		/// <summary>
+		/// The name of the root built-in module.
+		/// </summary>
+		private const string RootName = "builtins";
+
+		/// <summary>
+		/// The logical path of the root built-in module.
+		/// </summary>
+		private const string RootPath = "[builtins]";
+
+		/// <summary>
+		/// The text that precedes the name in the logical path of every other built-in module.
+		/// </summary>
+		private const string PathPrefix = RootPath + @"\";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BuiltinModuleReference"/> class.
 		/// </summary>
 		/// <param name="name">The name.</param>
 		public BuiltinModuleReference(string name) {
 			// The name is kept as given, with no null check, and Path compares against it exactly,
-			// so "builtins" with any other casing gets a sub-path.
+			// so "builtins" with any other casing gets a sub-path.  A null or empty name gives the
+			// bare prefix as its path, which FromPath does not accept.
 			this.Name = name;
+		}
+
+		/// <summary>
+		/// Creates a reference to the built-in module that has the specified logical path.
+		/// </summary>
+		/// <param name="path">The logical path, in the form returned by <see cref="Path"/>.</param>
+		/// <returns>
+		/// A reference whose <see cref="Path"/> equals the specified path,
+		/// or <c>null</c> if the path does not have the form of a built-in module path.
+		/// </returns>
+		/// <remarks>
+		/// Only the form of the path is examined, not whether a module with that name exists.
+		/// </remarks>
+		public static BuiltinModuleReference FromPath(string path) {
+			if (path == RootPath)
+				return new BuiltinModuleReference(RootName);
+
+			// Anything else must be a child of the root, compared exactly like the name in Path
+			if (path == null || !path.StartsWith(PathPrefix, StringComparison.Ordinal))
+				return null;
+
+			// The bare prefix names no module, and the root module never has a sub-path
+			string name = path.Substring(PathPrefix.Length);
+			if (name.Length == 0 || name == RootName)
+				return null;
+
+			return new BuiltinModuleReference(name);
 		}
 
 		/// <summary>
@@ -56,9 +99,9 @@
 		public string Path {
 			// The builtins module itself maps to "[builtins]" and any other name to a child of it,
 			// for example "array" gives "[builtins]\array"; the module is resolved under this
-			// path.
+			// path.  FromPath reads the same form back, so the two must be kept in step.
 			get {
-				return "[builtins]" + (this.Name != "builtins" ? @"\" + this.Name : null);
+				return (this.Name == RootName ? RootPath : PathPrefix + this.Name);
 			}
 		}
 
